On a cross-section, web tendon labels go above or below the beam purely according to which slab tendons exist, so a drafter cannot move them off a crowded side. Let the side be chosen per section, keeping today's automatic placement unless a side is picked.

The side for a web tendon's label is settled by one test: with no top-slab dots and at least one bottom-slab dot, the label takes `PDown`; in every other case it goes above the beam. Both candidate points are already computed for every label, but nothing outside the two list counts can influence the choice. One top-slab dot anywhere in the section is enough to send all web labels up, even when the space under the beam is the emptier one.

I want three states rather than a flag. A plain "put them below" boolean would cover only half the need, because a section with only bottom-slab dots always gets its labels below and could still not be told to put them above. So I add a small enum with `Auto`, `Top` and `Down`, and a public field beside `upTextPos` and `downTextPos`, which already hold the distances for those two sides. `Auto` is the default and keeps the existing count test as it stands, so code that builds a section and only fills the dot lists gets the same labels as now.

Take a block scale of 100, `sect.H` of 2000, and the first name row, `m` = 0. With 3 top-slab and 2 bottom-slab dots the present test is false, so the label sits at y = 28 × 100 = 2800. Under `Auto` that stays 2800; under `Down` it becomes -2000 - 2400 = -4400. With 0 top-slab and 2 bottom-slab dots the present test gives -4400; `Auto` keeps that, and `Top` gives 2800.

Later name rows need nothing extra, since `PDown` already steps upward by one text height per row. A forced side can put web labels on the same line as slab labels, so it still has to be checked that the sideways spacing of the slab labels holds on both sides. A test should pin the `textDot` heights for all three settings, with mixed slab dots, only bottom-slab dots, and no slab dots at all, where `Auto` must still choose the top.

@@ -65,6 +65,16 @@
         /// 有腹板钢束的文字在梁顶和梁外的书间距离（距离板边）
         /// </summary>        
         public double downTextPos = 24;
+
+        /// <summary>
+        /// 有腹板钢束文字的放置侧：自动、梁顶、梁底
+        /// </summary>
+        internal enum FubanTextSide { Auto, Top, Down }
+
+        /// <summary>
+        /// 有腹板钢束文字放在梁顶还是梁底，默认按顶、底板钢束自动判断
+        /// </summary>
+        public FubanTextSide fubanTextSide = FubanTextSide.Auto;
 
         /// <summary>
         /// Only the first entry is read. When the list is empty, 200 is used for the web offset
@@ -316,9 +326,15 @@
                             this.upTextPos * block.style.BlockScale - m * tendonTextHeight, 0);
                         Point3d PDown = new Point3d(startPointX,
                             -this.sect.H - this.downTextPos * block.style.BlockScale + m * tendonTextHeight, 0);
-                        // Web labels go below the beam only when there are no top-slab dots at all
-                        // but some bottom-slab dots; otherwise they go above.
-                        if (this.upsideTendonDot.Count == 0 && this.downTendonDot.Count != 0)
+                        // Top and Down fix the side of the web labels. Auto puts them below the
+                        // beam only when there are no top-slab dots at all but some bottom-slab
+                        // dots; otherwise they go above.
+                        bool isTextDown = this.fubanTextSide == FubanTextSide.Down;
+                        if (this.fubanTextSide == FubanTextSide.Auto)
+                        {
+                            isTextDown = this.upsideTendonDot.Count == 0 && this.downTendonDot.Count != 0;
+                        }
+                        if (isTextDown)
                         {
                             arrTendonist[z].textDot = PDown;
                         }
